An application config can only be built from a live window as a full config, covering every window of the process. Concise configs, which describe one chosen window, can only come from stored JSON. Even then, adding a window to such a config records that window as non-concise. I want saving code to be able to create a concise config from a single window. The flag should carry into the window it records, a second window should be refused, and the config should expose its single window. Concise configs should also be recognisable in their printed form.

Today the window-based constructor hard-codes `this.IsConcise = false`. A saving procedure that wants to store only one window of a multi-window process therefore has no way to say so. The only route to a concise `AppConfig` is the JSON constructor, which takes `isConcise` as a parameter. So the concept exists in stored data and is read by the matching code: the layout manager branches on `app.IsConcise` and then uses `app.WinConfigs[0]`. It simply cannot be produced at save time.

There is a second, quieter inconsistency in `AddWindow`. It builds the `WindowConfig` with a local `bool isConcise = false;`, whatever the app's own flag says. If a concise config ever gets a window through `AddWindow`, the window records itself as non-concise while its owning app says the opposite. The `WindowConfig` constructor takes that flag as its first argument, so it clearly matters to someone downstream. The flag should come from the app.

The narrowest fix keeps `AppConfig(WindowWrapper w)` exactly as callers use it today: the layout manager calls `new AppConfig(winGroup[0])`. Next to it I add a two-argument constructor taking the window and a concise option. The one-argument constructor becomes a thin chain to the new one with `false`, so its behaviour is unchanged. The body that resolves launch parameters through `AppCataloger` and then calls `AddWindow` moves into the new constructor. The only difference there is that `IsConcise` is taken from the argument.

I considered an optional parameter, `bool isConcise = false`, on the existing constructor instead. It compiles for the same callers, but it changes the constructor's signature for anything already built against it, and it hides the option at the call site. A separate overload is more explicit and leaves the existing constructor intact. The overload also cannot collide with the four-parameter `[JsonConstructor]`, so deserialisation keeps picking the same constructor.

In `AddWindow` the local becomes `bool isConcise = this.IsConcise;`. For every existing full config the value is still `false`, so nothing changes for them. The comment above the `WindowConfig` construction says each window copies the app's process name, exec string and WinRT flag. It now copies the concise flag too, so I extend that comment rather than leave it incomplete.

A concise config means exactly one window. `AddWindow` is documented as being used by save and clone procedures, and nothing today stops a second window from being appended to a concise config. That would leave `WinConfigs` with two entries while the matching code still reads only `WinConfigs[0]`. I guard at the top of `AddWindow`: when `IsConcise` is true and `WinConfigs` already has an entry, it throws `InvalidOperationException` with the config id in the message.

I prefer throwing over silently ignoring the window. Dropping it would hide a logic error in the caller, and the method returns `void`, so there is no channel to report a refusal. Changing the return type to `bool` would be source-compatible, but every caller would then need to check it. To let callers avoid the exception without try/catch, I add a `CanAddWindow` property. It is true for full configs and, for concise ones, only while the list is empty.

The guard sits before the existing comment about `LaunchParams` having to be set. That ordering is fine: the guard reads only `IsConcise` and `WinConfigs`, not `LaunchParams`. The window constructor still sets `LaunchParams` before calling `AddWindow`. The new constructor's first call happens with an empty list, so the guard never fires while a concise config is being created.

One risk has to be checked. A concise config loaded from JSON normally already holds its single window. If some clone path calls `AddWindow` on such a loaded config, that call used to succeed and would now throw. Since nothing could create a concise config at save time until now, and the clone path most likely adds to configs it created itself, I expect this is not hit in practice. It is still the one place worth verifying in the callers of `AddWindow`.

For readers of a concise config, I add a `ConciseWindow` property. It returns `WinConfigs[0]` when the config is concise and has a window, and null otherwise. This mirrors how `Popups` and `Groups` return null for concise configs, so "not applicable" looks the same across the three. It also gives the matching code a named accessor instead of indexing. Like `Popups` and `Groups`, both new properties carry `[JsonIgnore]`. The stored format must stay as it is: saved layouts contain only `ConfigId`, `WinConfigs`, `IsConcise`, `ProcessName` and `LaunchParams`, and adding fields would affect every stored layout for no gain.

`ToString` currently prints the title, the window count and one indented line per window. A concise config with one window is indistinguishable from a full config that happens to have one window. I insert " (concise)" after the title only when `IsConcise` is true, and an empty string otherwise. Full configs therefore print exactly as before. Concise configs loaded from JSON will now show the marker too, which is intended and is mentioned in the task. `AppConfigTitle` itself, which is shown in a data grid, stays unchanged.

As an example, take a Win32 window of process `notepad` whose exec string is not known to the cataloger. Under the present lines, `new AppConfig(w)` yields `IsConcise` false, one window whose config was built with `isConcise` false, and `ToString` starting "App notepad (<path>) with 1 windows: ". With the new lines, that call gives the same result. `new AppConfig(w, true)` yields `IsConcise` true, and its single `WindowConfig` is built with `isConcise` true. `Popups` and `Groups` are null, `ConciseWindow` is that window, and `CanAddWindow` is false. `ToString` starts "App notepad (<path>) (concise) with 1 windows: ". A further `AddWindow(w2)` on it throws instead of appending.

Tests should pin down several things. The one-argument constructor still produces a non-concise config with unchanged `ToString` text. The two-argument constructor with `true` sets the flag on both the app and its window, and a second `AddWindow` throws `InvalidOperationException`. `CanAddWindow` and `ConciseWindow` behave as described for empty, single and full configs. Serialising a concise config adds no new JSON properties. The window-based constructors depend on `AppCataloger` and `WindowManager` singletons, so the JSON constructor helper already used in the layout tests is the easier place for the property and `ToString` checks.

@@ -26,7 +26,9 @@
         [JsonProperty]
         public List<WindowConfig> WinConfigs { get; protected set; }
 
-        // Describes if a single window or one of multiple windows of this process is being restorded
+        // Describes if a single window or one of multiple windows of this process is being restorded.
+        // A concise config holds exactly one window; it is set from JSON or by the window
+        // constructor that takes the concise option.
         [JsonProperty]
         public bool IsConcise { get; protected set; }
 
@@ -94,6 +96,32 @@
             }
         }
 
+        /// <summary>
+        /// The single window a concise config describes; null when the config is not concise or
+        /// holds no window yet
+        /// </summary>
+        [JsonIgnore]
+        public WindowConfig ConciseWindow
+        {
+            get
+            {
+                if (!this.IsConcise || this.WinConfigs.Count == 0)
+                    return null;
+
+                return this.WinConfigs[0];
+            }
+        }
+
+        /// <summary>
+        /// Whether AddWindow accepts another window: always for full configs, only while empty for
+        /// concise ones
+        /// </summary>
+        [JsonIgnore]
+        public bool CanAddWindow
+        {
+            get { return !this.IsConcise || this.WinConfigs.Count == 0; }
+        }
+
         #endregion
         #region CTOR
         public AppConfig()
@@ -103,11 +131,21 @@
         }
 
         /// <summary>
-        ///      Init everything from a window instance, called only on saving, not loading
-        /// </summary>
-        public AppConfig(WindowWrapper w) : this()
-        {
-            this.IsConcise = false;
+        ///      Init everything from a window instance, called only on saving, not loading.
+        ///      The config describes all windows of the process.
+        /// </summary>
+        public AppConfig(WindowWrapper w) : this(w, false)
+        {
+        }
+
+        /// <summary>
+        ///      Init everything from a window instance, called only on saving, not loading.
+        ///      When isConcise is set, the config describes this single window only and no
+        ///      further windows can be added to it.
+        /// </summary>
+        public AppConfig(WindowWrapper w, bool isConcise) : this()
+        {
+            this.IsConcise = isConcise;
             this.ProcessName = w.ProcessName;
 
             // Try to find the application name from its exec string
@@ -148,16 +186,22 @@
         #region Methods
 
         /// <summary>
-        /// Adds a window to the list of window.  Used by save and clone interaction procedures
-        /// </summary>
+        /// Adds a window to the list of window.  Used by save and clone interaction procedures.
+        /// A concise config accepts only its first window; check CanAddWindow beforehand.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The config is concise and already holds a window</exception>
         /// <param name="w"></param>
         public void AddWindow(WindowWrapper w)
         {
             
+            // A concise config describes exactly one window of the process
+            if (this.IsConcise && this.WinConfigs.Count > 0)
+                throw new InvalidOperationException($"App config {this.ConfigId} is concise and already holds a window");
+
             // Relies on LaunchParams already being set, because IsWinRT reads it; the window
             // constructor sets it before calling this.
             string execString = this.IsWinRT ? w.AppUserModeId : w.ProcessFileName;
-            bool isConcise = false;
+            bool isConcise = this.IsConcise;
             string processName = this.ProcessName;
             string execStr = this.LaunchParams.ExecStr;
             bool isWinRT = this.IsWinRT;
@@ -184,8 +228,8 @@
                 WindowStyleEx = w.WindowStyleEx
             };
 
-            // Each window copies the app's process name, exec string and WinRT flag, so changing
-            // them on the app later does not update existing windows.
+            // Each window copies the app's concise flag, process name, exec string and WinRT flag,
+            // so changing them on the app later does not update existing windows.
             WindowConfig wConfig = new WindowConfig(isConcise, processName, execStr, isWinRT, wcMi, wcOi, virtualDesktopId: w.VirtualDesktopId);
 
             this.WinConfigs.Add(wConfig);
@@ -194,8 +238,10 @@
 
         public override string ToString()
         {
-            // The result is multi-line, with one indented line per window.
-            string repr = $"{this.AppConfigTitle} with {this.WinConfigs.Count} windows: ";
+            // The result is multi-line, with one indented line per window. Concise configs are
+            // marked after the title.
+            string concise = this.IsConcise ? " (concise)" : string.Empty;
+            string repr = $"{this.AppConfigTitle}{concise} with {this.WinConfigs.Count} windows: ";
             foreach (var w in this.WinConfigs)
                 repr += "\n    " + w;
             return repr;
